DnsHeader can read any DNS header but can only produce one shape of it, a recursive standard query. A header that was parsed, or filled in by hand, cannot be turned back into wire bytes, so replies cannot be rebuilt for forwarding or test fixtures. We want any header written out as its 12 bytes, with a parsed one coming back identical. That also requires Parse to keep the three reserved bits, which it drops today, and to report the opcode as its real number: a STATUS message currently reads as 16, not 2. Standard query bytes must stay exactly as they are.

The class has two directions that do not meet. Parse fills a set of public fields, while the writing side takes only an id and a question count and stores literal values for everything else: byte 2 is 0x01, byte 3 is 0x00, and bytes 6 to 11 are zeroed in a loop. The fields play no part in writing, so a DnsHeader with an answer count or a response code has no way back to the wire.

The natural home for this is an instance method that writes whatever the fields hold. I call it GetHeaderBytes, to sit beside GetStandardQueryHeaderBytes. The alternative the present code suggests is more static builders with longer parameter lists, one for replies, one for errors and so on. That would repeat the byte layout each time and still not help someone who already holds a parsed header.

For a parsed header to come back identical, every bit has to live in some field. Byte 2 splits into QR, a four-bit opcode, AA, TC and RD, and each has a field. Byte 3 splits into RA, three bits under zMask, and the response code. The middle group is the gap: the mask is declared, but Parse stores RA and goes straight on to the response code. I add a reservedBits field, since without it a reply with any of those bits set would be written back with them cleared.

The opcode is the other obstacle. Parse masks byte 2 with 0x78 and casts the result directly, so the number is still sitting three bits too high. Only opcode 0 survives that unharmed. Opcode 1 comes out as 8 and opcode 2 as 16.

I could leave that alone and have the writer mask the unshifted value, which would round-trip a parsed header. But then a caller who sets the field to the enum's STATUS member would have its value 2 masked against 0x78 and get 0 on the wire, which is a plain query. Shifting on read and shifting back on write makes the field mean the same thing in both directions. DnsOpCode probably numbers its members as the protocol does, from 0 for a query; that has to be checked before this goes in, because a set of pre-shifted members would make the present cast correct.

Take a reply whose bytes 2 and 3 are 0x91 and 0xA3. Under the present lines the opcode becomes 0x91 masked with 0x78, which is 0x10, or 16, and the reserved group of byte 3 is not recorded anywhere. With the change the opcode is 2, and reservedBits is 0x20 shifted right by four, also 2. Writing back gives 0x10 for the opcode, plus 0x80 for QR and 0x01 for RD, so 0x91 again. Byte 3 is the response code 3, plus 0x80 for RA and 0x20 for the reserved group, which is 0xA3.

The query field needs care. It is true when the QR bit is set, and on the wire a set QR bit marks a response, so the name reads backwards. It also defaults to true. Inverting it would be tidier, but it is public and other code may rely on the value it gets today. I keep the meaning and the default, have the writer set QR exactly when the field is true, and put a comment on the field saying so. Someone building a question by hand has to set it to false, and the comment tells them that.

GetStandardQueryHeaderBytes then becomes a thin user of the new method: it makes a header, sets the id and the question count, turns query off and recursionDesired on, and asks for the bytes. Keeping its own byte assignments would also work, but the layout would then be written down twice in one class. DnsQuery builds its packets through this method with a question count of 1, so its output must not move by a single bit.

For id 0x1234 and one question, the present lines give 0x12, 0x34, 0x01, 0x00, 0x00, 0x01 and then six zeros. In the new path the opcode and response code are left at zero, the flags other than recursionDesired are false, and the remaining counts are zero. Byte 2 is therefore 0x01, byte 3 is 0x00, and the twelve bytes match.

Values that do not fit are a question the writer has to answer. Today an id of 0x12345 is cut to its low sixteen bits, giving 0x23 and 0x45, because each half is cast to a byte. I keep the same shift and cast in a small WriteUInt16 helper and use it for the id and all four counts. Throwing for oversized values would be stricter, but it would change what the existing query builder accepts. The opcode, response code and reserved bits are masked to their own widths, so an oversized one cannot spill into a neighbouring flag. The method's comment states these widths.

On the reading side, what callers notice is small. DnsAnswer checks responseCode and walks the sections by the four counts, and neither the response code nor the counts are computed differently. Code that compares opcode against non-zero enum members will start to match where it did not before, and code that worked around the old value by comparing with 8 or 16 would need to stop. I expect there is little of either, but a search for uses of opcode is worth doing.

Tests should pin three things. The first is the exact twelve bytes for a standard query, including an id above 0xFF so that the byte order is covered. The second is the round trip: parse twelve bytes, write them, compare. Running that over all 256 values of byte 2 and of byte 3 is cheap and proves that the masks cover each byte completely, and distinct values in the count bytes would expose two counts being swapped.

The third is the meaning of the fields, since a round trip alone would pass even with the opcode left unshifted. Byte 2 of 0x10 should parse to opcode 2 with query false, and byte 3 of 0x70 should give reservedBits of 7 with recursionAvailable false. A hand-filled header with an oversized reservedBits, say 15, should still write 0x70 and leave RA clear.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads the 12-byte DNS message header. GetStandardQueryHeaderBytes writes the header
  * for an outgoing query. Parse turns the first 12 bytes of a reply into public fields, which
- * DnsAnswer uses for its response-code check and section counts. The masks pick the flag bits out
- * of bytes 2 and 3.
+ * DnsAnswer uses for its response-code check and section counts. GetHeaderBytes goes the other
+ * way and turns the fields back into 12 bytes. The masks and shifts locate the flag bits in
+ * bytes 2 and 3.
  */
 namespace EvbeDex.DNS.DNSLib
 {
@@ -12,6 +13,7 @@
 		#region bit masks
 		private const byte qrMask = 0x80;
 		private const byte opCodeMask = 0x78;
+		private const int opCodeShift = 3;
 		private const byte aaMask = 0x4;
 		private const byte tcMask = 0x2;
 		private const byte rdMask = 0x1;
@@ -20,11 +22,16 @@
 		/// </summary>
 		private const byte raMask = 0x80;
 		private const byte zMask = 0x70;
+		private const int zShift = 4;
 		private const byte rCodeMask = 0xF;
 		#endregion
 		
 		#region header properties
 		public int id;
+		/// <summary>
+		/// Mirrors the QR bit, so despite its name it is true for a response and false for a
+		/// question. Set it to false before writing a question with GetHeaderBytes.
+		/// </summary>
 		public bool query = true;
 		public DnsOpCode opcode;
 		public bool authoritativeAnswer;
@@ -36,6 +43,10 @@
 		public int answerCount;
 		public int nameServerCount;
 		public int addtlRecordsCount;
+		/// <summary>
+		/// The three bits between recursionAvailable and responseCode, as a number from 0 to 7.
+		/// </summary>
+		public int reservedBits;
 		#endregion
 
 		/// <summary>
@@ -45,20 +56,58 @@
 		/// </summary>
 		public static byte[] GetStandardQueryHeaderBytes(int id, int qCount)
 		{
-			byte[] bytes = new byte[12]; 
-			
-			bytes[0] = (byte) (id>>8);
-			bytes[1] = (byte) id;
-			bytes[2] = 0x01; 
-			bytes[3] = 0x00;
-			bytes[4] = (byte) (qCount>>8); 
-			bytes[5] = (byte) qCount;
+			DnsHeader header = new DnsHeader();
+			header.id = id;
+			header.query = false;
+			header.recursionDesired = true;
+			header.queryCount = qCount;
+			return header.GetHeaderBytes();
+		}
 
-			for(int i=6;i<12;i++)
-			{
-				bytes[i] = 0x00;
-			}
+		/// <summary>
+		/// Writes the fields as the 12-byte header that Parse reads, so a parsed header gives back
+		/// the same bytes. The ID and the counts are cut to 16 bits, the opcode and the response
+		/// code to 4 bits, and the reserved bits to 3.
+		/// </summary>
+		public byte[] GetHeaderBytes()
+		{
+			byte[] bytes = new byte[12];
+
+			WriteUInt16(bytes, 0, id);
+
+			// Byte 2: QR, opcode, AA, TC, RD
+			int flags = ((int)opcode << opCodeShift) & opCodeMask;
+			if(query)
+				flags |= qrMask;
+			if(authoritativeAnswer)
+				flags |= aaMask;
+			if(truncation)
+				flags |= tcMask;
+			if(recursionDesired)
+				flags |= rdMask;
+			bytes[2] = (byte) flags;
+
+			// Byte 3: RA, reserved bits, response code
+			flags = (int)responseCode & rCodeMask;
+			flags |= (reservedBits << zShift) & zMask;
+			if(recursionAvailable)
+				flags |= raMask;
+			bytes[3] = (byte) flags;
+
+			WriteUInt16(bytes, 4, queryCount);
+			WriteUInt16(bytes, 6, answerCount);
+			WriteUInt16(bytes, 8, nameServerCount);
+			WriteUInt16(bytes, 10, addtlRecordsCount);
 			return bytes;
+		}
+
+		/// <summary>
+		/// Stores the low 16 bits of value big-endian at index and index + 1.
+		/// </summary>
+		private static void WriteUInt16(byte[] bytes, int index, int value)
+		{
+			bytes[index] = (byte) (value>>8);
+			bytes[index + 1] = (byte) value;
 		}
 
 		public static DnsHeader Parse(byte[] bytes)
@@ -79,7 +128,7 @@
 			// Parse opcode
 			try
 			{
-				header.opcode = (DnsOpCode)(bytes[2] & opCodeMask);
+				header.opcode = (DnsOpCode)((bytes[2] & opCodeMask) >> opCodeShift);
 			}
 			catch
 			{}
@@ -95,6 +144,9 @@
 
 			// Parse recusionAvailable
 			header.recursionAvailable = ((bytes[3] & raMask) == raMask);
+
+			// Parse reservedBits
+			header.reservedBits = (bytes[3] & zMask) >> zShift;
 
 			// Parse responseCode
 			try
